Battle faces and quick message notices pick their colour objects by group id. When the id has no entry in the inspector list, every colour object is hidden and the face or notice appears with no colour at all, for example after a new group goes live before the prefabs are updated. Let designers set up, separately for each of the two items, a fallback look that appears only when no entry has the requested group. It must disappear again once a known group is set. Prefabs that configure no fallback must look exactly as they do today.

Both setColor methods walk an inspector list and call ALUGUICommon.setGameObjEnable on each entry's colorGoList, passing the result of comparing that entry's groupID with _groupID. The comparison is made per entry, and nothing remembers whether any of them succeeded. The doc comment on the face version admits the consequence: if no entry matches, every list is hidden.

That is a reasonable rule while every group id in the game has an entry on every prefab, but the id is a plain long argument while the entries are typed in by hand. The two sides can drift apart, and then the item silently loses its colour objects. There is no place in the inspector to say what an unknown group should look like, so the only remedy now is to add an entry for each possible id.

Take a face whose battleFaceList has entries for groups 1 and 2. setColor(2) passes false for the first entry and true for the second, which is right. setColor(7) passes false for both, so the face ends up with neither set. The notice behaves the same way: with groups 3 and 5, setColor(5) shows the second entry, and setColor(7) shows nothing.

I want one extra list of objects on each item, defaultColorGoList, which is shown only when the loop finds no matching entry. With it filled in, setColor(7) on the face still hides groups 1 and 2 and then shows the default objects. A following setColor(2) hides the default objects and shows group 2 as before. The match is tracked with a local flag that is set beside the existing comparison, so the rule for what counts as a match does not change.

An alternative is to reserve a special groupID, such as 0 or -1, for a default entry in the existing lists. I reject that because the ids come from outside these classes and I have no proof that any value is free; a real group could collide with the reserved one. A separate field also reads more clearly in the inspector. Another option is to treat the first entry as the default, but that would alter what existing prefabs show for an unknown id, which is exactly what must not happen.

Order matters if a designer puts the same object both in the default list and in a group's list, for instance a common frame. If I only switched the default list once after the loop, a match would hide that shared object right after the loop had shown it. So I hide the default list before the loop and show it afterwards only when nothing matched. With a match, the loop has the last word on the shared object and it stays visible; without one, the final call shows it even though the loop has just hidden it. The cost is that a repeated call with an unknown id switches the default objects off and on again, which I accept.

A few cases follow from where the flag is set. A null entry is skipped by the continue before the comparison, so it never counts as a match. An entry with the right groupID but an empty colorGoList does count, so the fallback stays hidden; that gives designers a way to say that a known group deliberately has no colour objects. Two entries sharing the id are both still shown, since the loop does not stop at the first hit. An empty inspector list matches nothing, so it leads to the fallback. The early return just ahead of the loop stays where it is, ahead of the new code too.

Compatibility rests on the new list being empty unless someone fills it. I give the field an empty list as its initial value, so an item that carries no data for it passes an empty list to setGameObjEnable rather than null. The overload taking a list and a bool is already the one used for colorGoList, so nothing new is called. The signature of setColor is unchanged, and code that only reads other members, such as the battle screen test that looks at rectFace, is unaffected.

I keep the logic in each method rather than pulling out a shared helper. The two entry types are distinct classes whose colorGoList is declared on each, so a common routine would need a generic constraint or a change to their base, which is more disturbance than a flag and two calls justify. The comments have to follow, though: the face summary and the notice summary both describe the hide-everything result, and the overview at the top says that setColor shows one group and hides the rest.

A test should build each item with two groups and a default object, then check three calls: a known id shows only its own group, an unknown id shows only the default, and going back to a known id hides the default again. It should also pin the shared-object case in both directions, the matching entry with an empty list, and an item with no default objects, where an unknown id still shows nothing.

@@ -4,7 +4,8 @@
  * inspector. Each top-level window that declares static assetPath and objName properties returns a
  * fixed bundle path and object name for that window. Grid classes take their item type as the
  * generic argument of a container or grid base class. Only a few methods do work: two setColor
- * methods show the colour objects of one group and hide the rest, three getters search an
+ * methods show the colour objects of one group, or the default colour objects when no entry has
+ * that group, and hide the rest, three getters search an
  * inspector list for a key and return the first match or null, and TransformSizeFixMono resizes a
  * rect to fit its text.
  */
@@ -312,12 +313,17 @@
 	public RectTransform rectFace;
 	public Animation animAppear;
 	public List<WCGGGUIMonoBattleFaceGroupColorInfo> battleFaceList;
+	/// <summary>
+	/// Shown only when no battleFaceList entry has the requested group. Left empty, an unknown
+	/// group shows no colour objects.
+	/// </summary>
+	public List<GameObject> defaultColorGoList = new List<GameObject>();
 
 	/// <summary>
 	/// Enables the colorGoList of every entry whose groupID equals _groupID and disables the
 	/// others. For example, with entries for groups 1 and 2, setColor(2) hides group 1's objects
-	/// and shows group 2's. If no entry matches, every list is hidden. If two entries share the id,
-	/// both are shown.
+	/// and shows group 2's. If no entry matches, every entry is hidden and defaultColorGoList is
+	/// shown instead. If two entries share the id, both are shown.
 	/// </summary>
 	public void setColor( long _groupID )
 	{
@@ -326,6 +332,11 @@
 			return ;
 		}
 		
+		// The default objects are hidden before the loop, so an object that is also listed in the
+		// matching entry ends up shown.
+		ALUGUICommon.setGameObjEnable( defaultColorGoList , false );
+
+		bool _hasMatch = false;
 		WCGGGUIMonoBattleFaceGroupColorInfo _temp;
 		for (int i = 0; i < battleFaceList.Count; i++ ) {
 			_temp = battleFaceList[i] ;
@@ -334,7 +345,15 @@
 			if ( _temp == null ) {
 				continue ;
 			}
+			// An entry counts as a match even if its colorGoList is empty.
+			if ( _temp.groupID == _groupID ) {
+				_hasMatch = true;
+			}
 			ALUGUICommon.setGameObjEnable( _temp.colorGoList , _temp.groupID == _groupID );
+		}
+
+		if ( !_hasMatch ) {
+			ALUGUICommon.setGameObjEnable( defaultColorGoList , true );
 		}
 	}
 }
@@ -382,11 +401,17 @@
 	public Text txtMessage;
 	public WCGTextSizeFixMono messageTextSizeFix;
 	public List<WCGGGUIMonoBattleQuickMessageGroupColorInfo> groupColorInfo;
+	/// <summary>
+	/// Shown only when no groupColorInfo entry has the requested group. Left empty, an unknown
+	/// group shows no colour objects.
+	/// </summary>
+	public List<GameObject> defaultColorGoList = new List<GameObject>();
 
 	/// <summary>
 	/// Works the same way as the battle face setColor: entries matching _groupID are shown, all
 	/// others hidden, and null entries skipped. Calling setColor(5) on a list with groups 3 and 5
-	/// hides the first entry and shows the second.
+	/// hides the first entry and shows the second. Calling setColor(7) on it hides both and shows
+	/// defaultColorGoList.
 	/// </summary>
 	public void setColor( long _groupID )
 	{
@@ -394,13 +419,24 @@
 			return ;
 		}
 		
+		// Hidden first for the same reason as in the battle face setColor.
+		ALUGUICommon.setGameObjEnable( defaultColorGoList , false );
+
+		bool _hasMatch = false;
 		WCGGGUIMonoBattleQuickMessageGroupColorInfo _temp;
 		for (int i = 0; i < groupColorInfo.Count; i++ ) {
 			_temp = groupColorInfo[i] ;
 			if ( _temp == null ) {
 				continue ;
 			}
+			if ( _temp.groupID == _groupID ) {
+				_hasMatch = true;
+			}
 			ALUGUICommon.setGameObjEnable( _temp.colorGoList , _temp.groupID == _groupID );
+		}
+
+		if ( !_hasMatch ) {
+			ALUGUICommon.setGameObjEnable( defaultColorGoList , true );
 		}
 	}
 }
